The debugging dialog for a product line extension always proposes service port 3010 and debug port 9229. A developer whose machine already uses one of these, for example because another Node.js process is being inspected on 9229, has no way to set a different starting value, so the dialog proposes the same unsuitable ports each time it opens. Let a developer set them per machine through the environment variables EXTENSION_SERVICE_PORT and EXTENSION_SERVICE_DEBUG_PORT, independently of each other. Without a usable port number in a variable, the dialog must propose today's port.

The debugging view gets its two ports as bare literals in the object initializer of QueryDialog: ExtensionServicePort is 3010 and ExtensionServiceDebugPort is 9229. Nothing on the machine can influence them. According to the header comment, these are also the values the start-node command later passes to node, so a poor proposal is not just cosmetic: node is probably told to listen on a port that is already taken. 9229 is the likelier clash, because it is the default inspector port of Node.js and any other debugging session on the same machine tends to hold it.

What is needed is a preference that belongs to the machine, not to the product line or the extension. An environment variable fits that: it needs no new stored setting, and a developer can set it once. I want one variable per port, because the two clash for different reasons and someone who only needs to move the inspector should not have to restate the service port. The names have to be known to users, so I keep them as constants next to the operation id and mention them in the header comment.

The tempting alternative is to probe for a free port and propose the next one automatically. I decide against it. If the extension service from an earlier debugging run is still listening on 3010, a probe sees that port as occupied and proposes 3011, so the dialog points away from the very service the developer wants to reach. An explicit setting never guesses. Extra constructor parameters would not help either: the ordinary product line extension command creates this one with just the two entity ids, so it would have no ports to hand over. The constructor therefore keeps its signature and that call gets the same kind of command as before.

Reading and checking the value goes into one small helper, GetConfiguredPort, which takes the variable name and the default. It parses with the invariant culture, so regional settings do not affect the result, and accepts only numbers above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, that is 1 to 65535. Zero is excluded on purpose: it asks the system for any port, and a dialog that has to state an address cannot use that. The helper returns int, which should match the two properties since they take integer literals today, but their declared type still has to be checked.

Take a machine with EXTENSION_SERVICE_DEBUG_PORT set to 9230 and the other variable unset. The present initializer gives 3010 and 9229 regardless. With the helper, the service port is still 3010 because int.TryParse rejects a missing value, while the debug port becomes 9230. If the variable holds 70000 or "abc" instead, the range check or the parse fails and the debug port is 9229 again.

Falling back silently on a bad value is a deliberate choice. The variable only shapes a proposal, and failing to open the dialog over a typo would be worse than showing the familiar port. One case I leave alone is both ports ending up equal, for instance with EXTENSION_SERVICE_PORT set to 9229 and nothing else. Quietly shifting one of them would override what the developer asked for.

The values must be in place before the default URL is derived, and the comment after the initializer already relies on that order. Because the helper is called inside the initializer, the order holds and that comment remains true. The header comment does need adjusting, since it presents 3010 and 9229 as fixed. A developer should also know that a running application normally does not notice a variable changed outside it, so a restart is needed.

A test should pin down the unset case giving 3010 and 9229, each variable moving only its own port, and the limits: 1 and 65535 accepted, 0, 65536, a negative number and plain text falling back. It has to restore the environment variables afterwards, because they are shared by the whole process.

@@ -3,13 +3,15 @@
  * DebugExtension on the REST API extension service instead of the base service, and it never
  * redirects to another command. QueryDialog loads the execution dialog for the associated
  * extension and titles it with the command text. It attaches a debugging view with service port
- * 3010, debug port 9229 and a local host address. That address is the lowercased fully qualified
- * host name, else the first IPv4 address, else loopback. These ports are the values the start-node
- * command later passes to node.
+ * 3010 and debug port 9229 by default, and with a local host address. That address is the
+ * lowercased fully qualified host name, else the first IPv4 address, else loopback. The environment
+ * variables EXTENSION_SERVICE_PORT and EXTENSION_SERVICE_DEBUG_PORT each replace one default port.
+ * These ports are the values the start-node command later passes to node.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,6 +22,13 @@
     {
         private const string DebugExtensionServiceId = "Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.ExtensionService";
         private const string DebugExtensionOperationId = "DebugExtension";
+
+        // Environment variables with which a developer replaces the proposed ports on a machine.
+        private const string ServicePortVariable = "EXTENSION_SERVICE_PORT";
+        private const string ServiceDebugPortVariable = "EXTENSION_SERVICE_DEBUG_PORT";
+
+        private const int DefaultServicePort = 3010;
+        private const int DefaultServiceDebugPort = 9229;
         
         protected override string ModelServiceId => DebugExtensionServiceId;
 
@@ -51,8 +60,8 @@
             executionDialog.Title = GetCommandText();
             executionDialog.DebuggingView = new ExtensionExecutionDebuggingViewModel()
             {
-                ExtensionServicePort = 3010,
-                ExtensionServiceDebugPort = 9229,
+                ExtensionServicePort = GetConfiguredPort(ServicePortVariable, DefaultServicePort),
+                ExtensionServiceDebugPort = GetConfiguredPort(ServiceDebugPortVariable, DefaultServiceDebugPort),
                 LocalIpAddress = GetFullyQualifiedDomainName() ?? GetLocalIPAddress()
             };
             // Runs after the initializer has set the ports and the address, so the default URL is
@@ -60,6 +69,24 @@
             executionDialog.DebuggingView.ExtensionServiceUrl = executionDialog.DebuggingView.ExtensionServiceDefaultUrl;
             executionDialog.DebuggingView.InitNew(null, executionDialog);
             return executionDialog;
+        }
+
+        /// <summary>
+        /// Returns the port given by the environment variable, or the default port if the variable
+        /// is not set or does not hold a usable port number.
+        /// </summary>
+        private static int GetConfiguredPort(string variableName, int defaultPort)
+        {
+            string configuredPort = Environment.GetEnvironmentVariable(variableName);
+            int port;
+            // Port 0 is refused as well: it means "any free port" and cannot be part of a URL
+            // that the dialog proposes.
+            if (int.TryParse(configuredPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return defaultPort;
         }
 
         private string GetFullyQualifiedDomainName()
